The loading scene gives no sign of progress. The dark overlay sits at one fixed alpha for the whole load. Then, in a single burst at the end, it fades over half a second. On a slow load the screen looks frozen. On a fast load the scene flashes by in a blink.

The overlay should move gradually toward its final darkness as loading advances. The loading screen should also stay up for a short minimum time before the transition. Both should be adjustable from the inspector. The end alphas (0.9 toward the game, 0.1 toward the title) and the moment the new scene activates must not change.

Today the controller sets the overlay alpha once in Awake through setOverGroundAlpha: 0.9 when GlobalData.Instance.nextScene is SCENE_TITLE, 0.4 otherwise. Start picks the scene name and starts loadScene. That coroutine calls LoadSceneAsync with allowSceneActivation false and waits until progress reaches 0.9, then raises _sceneLoaded. Update polls the flag, clears it and calls overGroundFade. overGroundFade tweens the overlay linearly over 0.5 s, to alpha 0.9 when the destination is SCENE_MAIN and to 0.1 otherwise. On completion, sceneChange resets nextScene and allows activation.

The weakness is that nothing on screen tracks the load. The overlay is static for the whole wait, and all of the visible change comes in the last half second. When the load takes several seconds, the player sees an unchanging dark screen. When the load is nearly instant, the loading scene shows for only a few frames plus the 0.5 s tween, and looks like a glitch. The class header calls this the scene "between title and game", so it exists to be seen. It should show something.

The overlay is the natural thing to animate. The field comment on imgOverGround already says the author wants to change its transparency freely before loading. The start and end alphas are already fixed per destination. So the progress can simply move the overlay partway from its start alpha toward its end alpha. I prefer this to adding a progress bar or text, which would need new scene references wired up. I know the object is built by adding the component and filling it against a canvas. A new Image reference might not get filled and would then be null. New float settings with sensible defaults cannot break that path.

The raw progress value needs care. With activation held back, Unity stops _async.progress at 0.9. The coroutine's own comment relies on that. So I normalise with Mathf.Clamp01(_async.progress / 0.9f), which reads 1 exactly when the coroutine would set _sceneLoaded. Real progress tends to jump in steps. Feeding it straight into the alpha would make the overlay stutter. Instead I keep a displayed progress that chases the real one with Mathf.MoveTowards, at a configurable speed per second, default 2.0. From zero it therefore takes at least half a second to reach 1, which also smooths a load that finishes at once.

How far the overlay moves during loading is a ratio of the total distance, exposed as progressFadeRatio with a 0–1 range and default 0.5. The alpha during loading is Mathf.Lerp(start, target, displayed * ratio). At full progress the overlay is halfway. The existing tween still does the rest, so the final moment still reads as a fade into the next scene. A ratio of 0 reproduces today's static overlay, which is a handy way to compare.

The minimum display time is a separate float, default 1.0 s. I add Time.deltaTime to an elapsed counter in Update. The transition only starts when three things hold: _sceneLoaded is true, the displayed progress has reached 1, and the elapsed time is at least the minimum. Checking the displayed progress as well as the flag keeps the tween from starting while the overlay is still catching up. Otherwise the tween would pick up from a midway alpha and jump visibly.

Once the tween begins, Update must stop writing the alpha, or it would fight DOTween every frame. Today the problem does not arise, because Update writes nothing. I add an _isFading flag set next to clearing _sceneLoaded. Update returns early when it is set. The same early return covers _async being null, so Update never reads progress from an operation that does not exist. The coroutine has already set _async by the first Update, because StartCoroutine runs it up to its first yield inside Start. So this is only a safety net for the SCENE_NONE path, where the load itself already fails. I am not trying to fix that path here.

To make the final fade continue from the right place, setOverGroundAlpha now records two values. It stores the start alpha it already chose, 0.9 or 0.4, and the target alpha for the destination. It then applies the start alpha as before. The target comes from a small helper that returns 0.9 for fade-to-black and 0.1 otherwise. overGroundFade uses the same helper, so the two places cannot drift apart. The tween's getter reads imgOverGround.color, so it already starts from the current colour, and no change is needed there. Duration stays 0.5 s, the ease stays linear, and OnComplete still calls sceneChange. Activation timing relative to the fade is therefore unchanged.

Here is an example going to the game. Today the overlay holds at 0.4 until the load is ready, then runs 0.4 to 0.9 over 0.5 s. With the new lines and default settings, it moves from 0.4 toward 0.65 (0.4 + 0.5 × 0.5) as loading advances. It waits at least one second in total, then tweens 0.65 to 0.9 over 0.5 s.

Going to the title, today the overlay holds at 0.9 and then drops to 0.1. Now it eases from 0.9 down to 0.5 during loading, then tweens 0.5 to 0.1. In both cases the first frame shows the same alpha as before, and the last frame shows the same alpha as before.

The three new settings have defaults, so an object built in code gets working values without any inspector editing. That matters because the controller is added with AddComponent at runtime. No public names change. setOverGroundAlpha and overGroundFade keep their signatures, and sceneChange is untouched.

Some comments become false and must be fixed. The class header says the overlay fades only when loading reaches its ready point. The Awake comment describes only the starting alpha. The summary on overGroundFade claims the fade runs from 0.4 or 0.9. I reword all three to say that the overlay moves partway during loading, that the fade finishes from wherever it stands, and that the end values are unchanged.

Edge cases include a minimum display time of zero or less. Then the gate only waits for the load and the displayed progress, which is the closest thing to today's behaviour. A follow speed of zero would never let the displayed progress reach 1 and would hang the scene. I leave that as a misconfiguration rather than add clamps nobody asked for. A ratio of 1 makes the overlay reach its end alpha during loading, and the final tween then runs between equal colours for 0.5 s. That is harmless.

A test should pin down several things. The overlay alpha in the first frame must equal 0.9 or 0.4 as today. It must move monotonically toward the target while loading. It must never pass start + (target − start) × ratio before the tween. The tween must not begin before the minimum time has elapsed, even when the load is instant. Activation must still be allowed only in the tween's completion, after nextScene has been reset to SCENE_NONE.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading scene between title and game. It reads GlobalData.nextScene and starts an async
- * load held back from activation. When loading reaches its ready point it fades the dark overlay,
- * and only then lets the new scene activate. _sceneLoaded passes the ready signal from the
- * coroutine to Update.
+ * load held back from activation. While loading, the dark overlay moves part of the way toward its
+ * final alpha in step with the load progress. When loading reaches its ready point and the screen
+ * has been shown for a minimum time, it finishes the fade and only then lets the new scene
+ * activate. _sceneLoaded passes the ready signal from the coroutine to Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
 	private AsyncOperation _async;//読み込みに時間かかるので、DLの方法を工夫したやつ使ってる
 	private bool _sceneLoaded;
+	private bool _isFading; // フェード開始後はUpdateで透明度を触らない
+
+	[SerializeField]
+	private float minimumDisplayTime = 1.0f; // ロード画面を最低限表示する秒数
+	[SerializeField, Range(0f, 1f)]
+	private float progressFadeRatio = 0.5f; // 読み込み中に最終の透明度へ近づける割合
+	[SerializeField]
+	private float progressFollowSpeed = 2.0f; // 表示上の進捗が実際の進捗に追いつく速さ(1秒あたり)
+
+	private float _startAlpha; // 読み込み開始時の透明度
+	private float _targetAlpha; // フェード完了時の透明度
+	private float _displayedProgress; // 画面に反映している進捗(0〜1)
+	private float _elapsedTime; // このシーンに入ってからの経過時間
 
 	private string _nextSceneNm; // シーンの読み込み時の指定をするシーン名
 
@@ -27,7 +41,8 @@
 	void Awake () {
 
 		// Set in Awake so the overlay's starting alpha is in place before the first frame: 0.9 for
-		// the title and 0.4 otherwise.
+		// the title and 0.4 otherwise. The alpha the final fade ends at is remembered here too, so
+		// the loading progress can move the overlay toward it.
 		setOverGroundAlpha();
 	}
 
@@ -57,10 +72,22 @@
 
 	void Update ()
 	{
-		//非同期読み込みが終わったらシーン遷移
-		if (_sceneLoaded) 
+		if (_isFading || _async == null) {
+			return;
+		}
+
+		_elapsedTime += Time.deltaTime;
+
+		// 実際の進捗は0.9で止まるので、0〜1に正規化してから少しずつ追いかける
+		float actualProgress = Mathf.Clamp01 (_async.progress / 0.9f);
+		_displayedProgress = Mathf.MoveTowards (_displayedProgress, actualProgress, progressFollowSpeed * Time.deltaTime);
+		applyProgressAlpha (_displayedProgress);
+
+		//非同期読み込みが終わり、表示上の進捗も追いつき、最低表示時間も過ぎたらシーン遷移
+		if (_sceneLoaded && _displayedProgress >= 1f && _elapsedTime >= minimumDisplayTime) 
 		{
 			_sceneLoaded = false;
+			_isFading = true;
 			//画像はこの間にfadeOutされる。
 			overGroundFade (GlobalData.Instance.nextScene == GlobalData.SCENE_TYPE.SCENE_MAIN);
 					
@@ -91,28 +118,40 @@
 		//透過設定 ターゲットのマテリアルで外部ファイルのfaderと同じ処理をする。
 		//外部ファイルに飛ばしたくないから、一旦直でベタ書き
 		if (GlobalData.Instance.nextScene == GlobalData.SCENE_TYPE.SCENE_TITLE) {
-			imgOverGround.color = new Color (0F, 0F, 0F, 0.9F);
+			_startAlpha = 0.9F;
 
 		} else {
-			imgOverGround.color = new Color (0F, 0F, 0F, 0.4F);
+			_startAlpha = 0.4F;
 
 		}
+
+		// フェード完了時の透明度も先に決めておき、読み込み中はそこへ向かって少しずつ近づける
+		_targetAlpha = getTargetAlpha (GlobalData.Instance.nextScene == GlobalData.SCENE_TYPE.SCENE_MAIN);
+		_displayedProgress = 0f;
+		imgOverGround.color = new Color (0F, 0F, 0F, _startAlpha);
+	}
+
+	// ゲームへ行くときは暗く、タイトルへ行くときは明るくして終わる
+	private float getTargetAlpha(bool fadeToBlack){
+		if (fadeToBlack) {
+			return 0.9F;
+		}
+		return 0.1F;
+	}
+
+	// 読み込みの進捗(0〜1)に合わせて、開始時の透明度から最終の透明度へ途中まで近づける
+	private void applyProgressAlpha(float progress){
+		float alpha = Mathf.Lerp (_startAlpha, _targetAlpha, progress * progressFadeRatio);
+		imgOverGround.color = new Color (0F, 0F, 0F, alpha);
 	}
 
 	/// <summary>
-	/// For example, going to the game the overlay moves from 0.4 to 0.9, and going to the title it
-	/// moves from 0.9 to 0.1; both fades are linear over 0.5 s before sceneChange runs.
+	/// While loading, the overlay has already moved part of the way (progressFadeRatio) toward its end
+	/// alpha. This finishes the move from wherever it stands: going to the game it ends at 0.9, going
+	/// to the title it ends at 0.1; the fade is linear over 0.5 s before sceneChange runs.
 	/// </summary>
 	private void overGroundFade(bool fadeToBlack) {
-		Color conversionColor;
-		if (fadeToBlack) 
-		{
-			conversionColor = new Color (0F, 0F, 0F, 0.9F);
-
-		} else {
-			conversionColor = new Color (0F, 0F, 0F, 0.1F);
-
-		}
+		Color conversionColor = new Color (0F, 0F, 0F, getTargetAlpha (fadeToBlack));
 
 		//遷移の速度・イージング色指定
 		float duration = 0.5f;
